The countdown ring does not cope with bad timing input. A zero step interval crashes the first draw with a bare division error. A negative interval draws a garbled ring before the timer rejects it. A start time more than one interval ahead of the device clock draws more than 20 segments. Bad arguments should be rejected up front with a clear message, and a future start time should show a full ring.

SetProgressTime stores time, interval and _starttime in the fields, calls DrawProgress(true), and only then sets tmr.Interval and starts the timer. DrawProgress computes index as (now - starttime) / minterval. With an interval of 0, that division throws DivideByZeroException from inside the drawing code. The fields have already been overwritten by then, and nothing tells the caller that the interval was the problem. With a negative interval, the division goes through and gives a negative index. The ring is then drawn wrongly, and only afterwards does the DispatcherTimer throw on the negative TimeSpan. A negative total time makes little sense for a time allowance. It also feeds negative remaining seconds into GetProgressTimeUri, which matches none of its branches and returns an empty uri.

I want SetProgressTime to check its arguments before it touches any state. It should throw ArgumentOutOfRangeException naming the bad parameter: interval when it is not greater than 0, and time when it is negative. I choose to throw rather than quietly clamp the interval to 1. Clamping would change how fast the ring advances, and that hides a caller bug instead of exposing it. Because the check runs first, a rejected call leaves the fields, the canvas and the timer exactly as they were.

The second weakness is in DrawProgress itself and does not depend on the arguments. If starttime lies ahead of the device clock, which can happen when the start second comes from somewhere other than this device's clock, then now - starttime is negative. Integer division truncates toward zero, so a start up to one interval ahead still gives 0. Beyond that the index goes negative. Take starttime = now + 120 and an interval of 60. Index is -2, no gray segments are drawn, the current segment sits at -5 degrees, and the last loop runs 20 - (-2) - 1 = 21 times. That makes 22 images, with the last ones wrapping round to -320 degrees. Throwing would be wrong here, because the timer calls DrawProgress on every tick. Instead I clamp a negative index to 0, alongside the existing cap at 20. The ring then shows the current segment plus 19 coloured ones until the clock catches up. The colour is still chosen from alltime - (now - starttime), which is larger than alltime in this case, so those segments take the colour for that larger value.

For other inputs nothing changes. SetProgressTime(1200, 60, now - 300) still draws 5 gray segments, the current one and 14 red ones, and then starts the timer. Today SetProgressTime(1200, 0, t) dies with DivideByZeroException inside DrawProgress. Under the new lines it throws ArgumentOutOfRangeException for interval, before the ring is cleared or any field changes.

Tests should pin down three things. Interval values of 0 and -1 and a time of -1 must throw with the right parameter name and leave the ring untouched. A start time two intervals in the future must draw exactly 20 children on mCanvas. A start time in the past must still give the same gray and coloured counts as today.

@@ -83,6 +83,13 @@
             {
                 index = 20;
             }
+            // A start time more than one interval ahead of the device clock gives a negative
+            // count, which would draw more than 20 segments; show the full ring until the clock
+            // catches up instead.
+            else if (index < 0)
+            {
+                index = 0;
+            }
             for (int i = 0; i < index; i++)
             {
                 Image newimage = new Image();
@@ -187,6 +194,18 @@
         //设置进度条 time:(秒) interval:间隔多少秒进度跳动
         public void SetProgressTime(int time, int interval,int _starttime)
         {
+            // Checked before any state changes: a zero interval would divide by zero in
+            // DrawProgress, and a negative one would draw a broken ring before the timer rejects it.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval",
+                    "The progress step interval must be greater than 0 seconds, but was " + interval + ".");
+            }
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time",
+                    "The total time allowance must not be negative, but was " + time + ".");
+            }
             this.alltime = time;
             this.starttime = _starttime;
 
